The float array data item can only read elements whose most significant byte comes first. A module that stores its 32-bit floats least significant byte first cannot be described with it: the item accepts the data and reports meaningless numbers, with no sign that anything is wrong. Whoever defines a float array item should be able to state which of the two byte orders the memory uses, and to see that choice on the item. Copies of an item must keep it. Items defined as they are today must go on reading most significant byte first.

The decoding loop in Update builds each element from four consecutive page bytes: the byte at pageIndex is shifted left by 24, the next by 16, the next by 8, and the last is added as it is. That is fixed big-endian decoding, and the comment above it says so. Nothing on the item or in its constructor parameters lets a caller say the memory is laid out the other way round, so an array of little-endian floats has no correct description.

The failure is a quiet one, because nearly every 32-bit pattern is some float. Take an element holding 1.0, whose bit pattern is 0x3F800000. Stored most significant byte first it is 3F 80 00 00, and the present lines give 1.0. Stored least significant byte first it is 00 00 80 3F, and the present lines assemble 0x0000803F, a denormal of about 4.6E-41. On a display that looks like zero, and nothing is thrown. Likewise -2.5 stored as 00 00 20 C0 comes out as roughly 1.2E-41, losing even its sign.

The byte order is a fixed fact about the memory map, so I want it to be set when the item is constructed and never changed after that. A publicly settable property would let the order change between two page updates and leave one array decoded partly each way. I therefore expose ByteOrder with a private setter and assign it in one constructor only. The assignment runs after the base constructor, which is fine as long as the base constructor does not itself decode a page; I expect it only stores the default and sizes a buffer, as the comment on NumberOfElements suggests, but that is worth checking.

For the type of the choice I prefer a small enum to a boolean. A bare true among the constructor arguments tells the reader of a memory map nothing, while SharedMemoryRegionFloat32ByteOrder.LittleEndian explains itself at the point of use. BigEndian is the zero value, so a default-initialised variable of that type means today's behaviour. An undefined number cast to the enum also ends up as big-endian, since the decoder only tests for LittleEndian. I accept that, because it takes a deliberate cast to get there.

The accessor properties would be another conceivable home for the setting. They already say where the data sits, but they are a shared type, probably used by items for strings and integers too, where a float byte order would mean nothing or would be silently ignored. Keeping the option on the float array item means that every place that can set it also honours it.

The new constructor takes the byte order between the accessor properties and the default value. That position matters for overload resolution: an existing call with a name, accessor properties, an array and perhaps a description cannot bind to the new signature, because an array does not convert to the enum and neither does null. The existing constructor with accessor properties keeps its signature and its optional description, and simply forwards with BigEndian. Adding an optional parameter to it instead would change the signature that already compiled assemblies bind to, so a separate overload is the safer route.

Inside the loop I move the assembly of the four bytes into a private ReadElementBits and leave the loop to convert the result and store it. The big-endian expression stays as it is, and the little-endian one mirrors it, taking the high byte from pageIndex + 3 and the low byte from pageIndex. With the new lines, 00 00 80 3F read as LittleEndian assembles 0x3F800000 and gives 1.0, and 00 00 20 C0 gives -2.5. The same bytes read as BigEndian still give the tiny values above, which is right for an item declared that way.

I considered calling BitConverter.ToSingle directly on the page bytes for the little-endian case, but that reads in the order of the host machine. Assembling a uint by shifts and passing it through GetBytes and ToSingle uses the host order twice, so it cancels out. Both branches therefore give the same answer on any host. The loop bounds and the step of four do not depend on byte order, since both layouts use the same four bytes per element.

Clone also has to change. It builds a new item from the name, accessor properties, default value and description, so without the byte order a copy of a little-endian item would fall back to big-endian and decode the same page differently from its source. That would be an awkward fault to trace, so the copy passes ByteOrder through the new constructor.

A test should update a little-endian item from a page holding 00 00 80 3F followed by 00 00 20 C0 and expect 1.0 and -2.5, then do the same with a clone of that item. A second case should build an item through the existing constructor, check that ByteOrder is BigEndian, and confirm that 3F 80 00 00 still reads as 1.0. Using -2.5 alongside 1.0 is useful because its sign bit shows whether the top byte really lands at the top.

@@ -3,6 +3,22 @@
 
 namespace Obtanix.SharedMemoryRegions.Common
 {
+    /// <summary>
+    ///     Order in which the bytes of a 32-bit floating-point element are stored.
+    /// </summary>
+    public enum SharedMemoryRegionFloat32ByteOrder
+    {
+        /// <summary>
+        ///     Most significant byte first.
+        /// </summary>
+        BigEndian = 0,
+
+        /// <summary>
+        ///     Least significant byte first.
+        /// </summary>
+        LittleEndian = 1
+    }
+
     /// <summary>
     ///     Shared memory region data item for a 32-bit floating-point array.
     /// </summary>
@@ -19,6 +35,11 @@
             // constructor sizes the buffer.
             get { return Value.Length; }
         }
+
+        /// <summary>
+        ///     Order in which the bytes of each element are stored.
+        /// </summary>
+        public SharedMemoryRegionFloat32ByteOrder ByteOrder { get; private set; }
 
         #endregion Properties
 
@@ -44,8 +65,22 @@
         /// <param name="defaultValue">Default value.</param>
         /// <param name="description">Description of the data item.</param>
         public SharedMemoryRegionFloat32ArrayDataItem(string name, SharedMemoryRegionDataItemAccessorProperties accessorProperties, float[] defaultValue, string description = null)
+            : this(name, accessorProperties, SharedMemoryRegionFloat32ByteOrder.BigEndian, defaultValue, description)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for an array stored in a specific byte order.
+        /// </summary>
+        /// <param name="name">Name of the data item.</param>
+        /// <param name="accessorProperties">Accessor properties.</param>
+        /// <param name="byteOrder">Order in which the bytes of each element are stored.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="description">Description of the data item.</param>
+        public SharedMemoryRegionFloat32ArrayDataItem(string name, SharedMemoryRegionDataItemAccessorProperties accessorProperties, SharedMemoryRegionFloat32ByteOrder byteOrder, float[] defaultValue, string description = null)
             : base(name, accessorProperties, defaultValue, description)
         {
+            ByteOrder = byteOrder;
         }
         #endregion Constructors
 
@@ -54,6 +89,7 @@
 
         /// <summary>
         ///     Used to update the shared memory region data using the provided <paramref name="page"/>.
+        ///     Each element is decoded according to <see cref="ByteOrder"/>.
         /// </summary>
         /// <param name="page">Shared memory region page.</param>
         public override void Update(SharedMemoryRegionPage page)
@@ -69,13 +105,27 @@
 
             for (var pageIndex = AccessorProperties.PageOffset; offset <= maximumIndex; ++offset, pageIndex += 4)
             {
-                // Big-endian, as the other 32-bit items.
-                var bits = ((uint) page[pageIndex] << 24) + ((uint) page[pageIndex + 1] << 16) +
-                           ((uint) page[pageIndex + 2] << 8) + page[pageIndex + 3];
-                value[offset] = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+                value[offset] = BitConverter.ToSingle(BitConverter.GetBytes(ReadElementBits(page, pageIndex)), 0);
             }
 
             Update(value);
+        }
+
+        /// <summary>
+        ///     Reads the bit pattern of the element starting at <paramref name="pageIndex"/>.
+        /// </summary>
+        /// <param name="page">Shared memory region page.</param>
+        /// <param name="pageIndex">Index of the first byte of the element in the page.</param>
+        /// <returns>Bit pattern of the element.</returns>
+        private uint ReadElementBits(SharedMemoryRegionPage page, int pageIndex)
+        {
+            if (ByteOrder == SharedMemoryRegionFloat32ByteOrder.LittleEndian)
+                return ((uint) page[pageIndex + 3] << 24) + ((uint) page[pageIndex + 2] << 16) +
+                       ((uint) page[pageIndex + 1] << 8) + page[pageIndex];
+
+            // Big-endian, as the other 32-bit items.
+            return ((uint) page[pageIndex] << 24) + ((uint) page[pageIndex + 1] << 16) +
+                   ((uint) page[pageIndex + 2] << 8) + page[pageIndex + 3];
         }
 
         /// <summary>
@@ -84,7 +134,7 @@
         /// <returns> A new object that is a copy of this instance. </returns>
         public override object Clone()
         {
-            return new SharedMemoryRegionFloat32ArrayDataItem(Name, AccessorProperties, DefaultValue, Description);
+            return new SharedMemoryRegionFloat32ArrayDataItem(Name, AccessorProperties, ByteOrder, DefaultValue, Description);
         }
         #endregion Methods
     }
